Unpacking a player info response into an object that was used before leaves data from the earlier message behind. When a response has no base info, the previous player's base info stays in place. Free VIP item IDs beyond the new count also keep their old values. The client reads base info fields after every unpack. Absent parts should come back as defaults, not leftovers.

In unpack, stPlayerBaseInfo is only touched when bHasBaseInfo equals 1. Any other value skips the block, and the existing comment says so outright: the object keeps whatever an earlier unpack put there. The client's player info handling reads para.stPlayerBaseInfo.stVisibleInfo unconditionally. It takes the VIP level from it and hands the vehicle refit display info to the vehicle data. A response without base info therefore silently replays the previous player's values. That is inconsistent with the VIP tail of the same method, where fields missing from an older layout are reset to 0 rather than left with earlier values. The VipFreeItemID array has the same weakness on a smaller scale. Only indices below bVipFreeItemNum are read, and the comment on that read admits the rest keep earlier values.

For the base info I give the branch an else that assigns a fresh PlayerBaseInfo, the same construction the constructor uses. I prefer a new object over resetting fields in place. Anything the client took from the old object keeps its own state instead of changing under it, and I don't need to know the nested layout. The wire format is untouched: pack still writes the block only for 1, and unpack still reads it only for 1, so both sides stay aligned.

For the free item IDs I clear the tail after the whole gated block, from bVipFreeItemNum up to 5. At that point the count is at most 5 on both paths. With the gate on, a count above 5 returns TDR_ERR_REFER_SURPASS_COUNT before the loop. With the gate off, the else if returns for a count above 5, and the earlier else has already set the count to 0. So the clearing loop never indexes past the array. With the gate off, it zeroes all five entries. A single loop there covers both branches, so I don't need to duplicate the clearing in each one. The comment about entries keeping earlier values becomes false, so I drop it and describe the clearing instead.

Take an object that first unpacks a message with bHasBaseInfo 1 and a visible VIP level of 3, then one with bHasBaseInfo 0. Today the second unpack leaves that level at 3, and the client stores 3 as m_VipLevel. Afterwards stPlayerBaseInfo is a new default object, so the client gets the default, presumably 0. Or take a first message with three free item IDs followed by one with bVipFreeItemNum 1. Today VipFreeItemID[1] and [2] still hold the old IDs. Afterwards they are 0, and [0] holds the new ID. Callers that loop up to the count see exactly what they see today.

A test should unpack twice into the same CSResPlayerInfoPara. It should check that base info is reset when the second message omits it, and that entries past a shorter free item count are zero. It should also check that packing and unpacking a message with bHasBaseInfo 1 still round-trips unchanged.

@@ -238,7 +238,7 @@
             return iRet;
         }
 
-        // If base info is absent, stPlayerBaseInfo keeps whatever an earlier unpack put there.
+        // Only the value 1 carries stPlayerBaseInfo on the wire, matching pack.
         if (1 == bHasBaseInfo)
         {
             iRet = stPlayerBaseInfo.unpack(ref srcBuf, cutVer);
@@ -246,6 +246,11 @@
             {
                 return iRet;
             }
+        }
+        else
+        {
+            // Absent base info is reset to defaults so no values from an earlier unpack remain.
+            stPlayerBaseInfo = new PlayerBaseInfo();
         }
 
         iRet = srcBuf.readUInt16(ref wItemNum);
@@ -343,7 +348,6 @@
             }
             for (int i = 0; i < bVipFreeItemNum; i++)
             {
-                // VipFreeItemID entries past the count keep earlier values.
                 iRet = srcBuf.readUInt32(ref VipFreeItemID[i]);
                 if (tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != iRet)
                 {
@@ -356,6 +360,13 @@
             return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
         }
 
+        // Entries past the count are cleared, so no ID from an earlier unpack survives a shorter
+        // list or an older layout. Both branches above leave bVipFreeItemNum at most 5 here.
+        for (int i = bVipFreeItemNum; i < 5; i++)
+        {
+            VipFreeItemID[i] = 0;
+        }
+
         if (VERSION_dwVipEndTime <= cutVer)
         {
             iRet = srcBuf.readUInt32(ref dwVipEndTime);
